Several queries at the end of the product service contract carry no unit-of-work exclusion, although they only read data and neighbouring queries are excluded. Ordinary lookups by brand, PCID or product ID, and the product query for order splitting, are therefore treated as transactional work. Please make these four run outside a unit of work like the other queries. The comments on the later queries also need finishing: some are blank, and one promises a brand name where a brand entity comes back. The contract should state the rule for queries. Signatures must stay as they are.

The product service contract uses an attribute to say how each call relates to the unit of work. GetProductSizesByProductId carries a plain [Excluded], and GetProductTypes carries [Excluded(DatabaseSource.UnspecifiedReadOnly)]. GetProductForOrder, GetBrandByBrandId, GetProductsByPcid and GetProductByProductId carry nothing at all. By name and return type they are the same sort of member: each takes identifiers or criteria and hands back DTOs.

The attribute matters because it is data that something else reads. I know the program looks up GetProductTypes by name on typeof(IProductService) and treats what it finds there as an IUnitOfWorkDefinition. A method without the mark gives that machinery nothing to act on, so it probably falls back to the default and gets a unit of work. For a lookup that writes nothing, that means the cost of a transaction with no benefit.

GetBrandByBrandId("B01") shows the difference. Today the interface method has no unit-of-work attribute, so reading its marks yields nothing and the call takes the default path. With [Excluded] on the declaration, the same inspection yields the exclusion, just as it does for GetProductSizesByProductId. The argument, the return type and the way a caller writes the call are identical in both cases.

GetProductForOrder is the one where I expect this to count most. It takes a criteria DTO and a paginator and returns an IPagedList of SKUSummaryDTO, so it is a paged search rather than a single-row read. Asking for a page of SKUs on behalf of the order splitting centre today goes out as unmarked work; afterwards it is declared excluded. The criteria and the paging arguments pass through untouched.

I considered giving the four methods the read-only source that GetProductTypes names. I decide against it because that argument probably influences which database answers. Product types look like slow-moving reference data, while a product or brand read during order handling may need current values. The plain form takes these methods out of the unit of work without also choosing a source for them, which is all that is wanted here.

Another route is to mark the whole interface once. The attribute's permitted targets are something I would have to check, and the interface also extends IProductCategoryService, whose members may well include writes. A mark on each method keeps the decision next to the signature it affects and follows the way the contract already does it.

The gap probably arose because the rule is written down nowhere. The interface comment only says that this is the product service, so whoever adds a query has to infer the convention from neighbouring members. I therefore put the rule in the interface remarks: queries declared here are excluded, a method that writes must not be, and a query needing a specific source can follow GetProductTypes. The remarks also say that members inherited from IProductCategoryService follow the marks on their own interface, so nobody reads the rule too widely.

GetProductTypes gets a remark saying that its attribute also names a data source, because it is the example the interface remarks point to. Its attribute and its declaration stay exactly where they are. That is important, because looking a method up by name on an interface type does not search base interfaces, so moving it to a parent interface for tidiness would make the existing lookup return null.

The comments need work for the same reason as the marks: the later members are unfinished. GetProductSizesByProductId has an empty parameter and an empty return description, and so do the brand and PCID lookups. GetBrandByBrandId says it obtains the brand name but returns a BrandDTO. GetProductForOrder describes a collection of product entities while its type is a page of SKU summaries, and GetProductByProductId does not mention its parameter at all. I correct each against its signature and add short pointers between the lookups that are easy to confuse. I make no promise about what happens when an ID matches nothing, because the interface alone does not settle that.

The edge case worth attention is a caller that already has a unit of work open, writes something, and then calls one of these four. Depending on how exclusion treats an ambient unit of work, the read may no longer see uncommitted changes. That still has to be checked against the unit-of-work library and the callers. An implementation that relies on an ambient connection being opened for it needs the same check, and GetProductSizesByProductId is a useful comparison since it already lives under the same mark.

No new member goes into the interface, since that would force every implementing class to change. All parameter lists and return types stay put, and no new using directive is needed because [Excluded] is already in use here. Code that calls the four methods compiles as before; the only thing it can notice at run time is the missing unit of work.

A test should reflect over the four methods on typeof(IProductService) and assert that each exposes an excluded definition. It should also assert that GetProductTypes still resolves by name and still reports UnspecifiedReadOnly as its source. A broader check that walks every method declared directly on the interface and requires the mark would stop the same omission from coming back, with an explicit exception if a write is ever added.

@@ -7,6 +7,18 @@
     /// <summary>
     /// 商品服务
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// 本接口直接声明的查询方法不写入数据，不需要工作单元，均应标注 <c>[Excluded]</c>。
+    /// 新增查询方法时请同样标注；若加入写入数据的方法，则不应标注。
+    /// </para>
+    /// <para>
+    /// 查询需要指定数据源时，可参照 <see cref="GetProductTypes"/>，在标注中给出 <c>DatabaseSource</c>。
+    /// </para>
+    /// <para>
+    /// 继承自 <see cref="IProductCategoryService"/> 的方法以该接口上的标注为准。
+    /// </para>
+    /// </remarks>
     public interface IProductService : IProductCategoryService
     {
         /// <summary>
@@ -22,6 +34,9 @@
         /// 获取商品类型
         /// </summary>
         /// <returns>商品类型集合</returns>
+        /// <remarks>
+        /// 不参与工作单元，并在标注中指定了只读数据源。
+        /// </remarks>
         [Excluded(DatabaseSource.UnspecifiedReadOnly)]
         IList<ProductTypeDTO> GetProductTypes();
 
@@ -69,37 +84,56 @@
         /// <summary>
         /// 根据商品Id获取包含的商品尺码（用于选配商品）
         /// </summary>
-        /// <param name="productId"></param>
-        /// <returns></returns>
+        /// <param name="productId">商品编号</param>
+        /// <returns>商品尺码实体集合</returns>
         [Excluded]
         IList<ProductSizeDTO> GetProductSizesByProductId(string productId);
 
         /// <summary>
         /// 给订单拆分中心提供商品查询功能
         /// </summary>
-        /// <param name="criteriaDTO">查询条件Dto</param>
-        /// <param name="paginatorDTO">分页Dto</param>
-        /// <returns>商品信息实体集合</returns>
+        /// <param name="criteriaDTO">订单拆分所用的查询条件</param>
+        /// <param name="paginatorDTO">分页参数</param>
+        /// <returns>分页的SKU摘要集合</returns>
+        /// <remarks>
+        /// 仅供订单拆分使用，不参与工作单元；
+        /// 一般的商品检索请使用 <see cref="Query"/>。
+        /// </remarks>
+        [Excluded]
         IPagedList<SKUSummaryDTO> GetProductForOrder(ProductForOrderCriteriaDTO criteriaDTO, PaginatorDTO paginatorDTO);
 
         /// <summary>
-        /// 通过品牌ID获取品牌名称
+        /// 通过品牌ID获取品牌信息
         /// </summary>
-        /// <param name="brandId"></param>
-        /// <returns></returns>
+        /// <param name="brandId">品牌编号</param>
+        /// <returns>品牌实体</returns>
+        /// <remarks>
+        /// 返回的是品牌实体，而不是单独的品牌名称；不参与工作单元。
+        /// </remarks>
+        [Excluded]
         BrandDTO GetBrandByBrandId(string brandId);
 
         /// <summary>
-        /// 通过PCID获取旗下产品信息
+        /// 通过PCID获取其所有商品信息
         /// </summary>
-        /// <param name="pcid"></param>
-        /// <returns></returns>
+        /// <param name="pcid">PCID</param>
+        /// <returns>商品信息实体集合</returns>
+        /// <remarks>
+        /// 不参与工作单元；按系列查询请使用 <see cref="GetProductsBySerialId"/>。
+        /// </remarks>
+        [Excluded]
         IList<ProductDTO> GetProductsByPcid(string pcid);
 
         /// <summary>
-        /// 获取一个产品实体
+        /// 根据商品编号获取单个商品信息
         /// </summary>
-        /// <returns></returns>
+        /// <param name="productId">商品编号</param>
+        /// <returns>商品信息实体</returns>
+        /// <remarks>
+        /// 不参与工作单元；需要一组商品时，请使用
+        /// <see cref="GetProductsBySerialId"/> 或 <see cref="GetProductsByPcid"/>。
+        /// </remarks>
+        [Excluded]
         ProductDTO GetProductByProductId(string productId);
     }
 }
